The opening quantity and opening amount on the stock detail report are each rounded by their own copy of the same two-branch logic, so the copies can drift apart. The four-decimal rounding rule should be stated once, with every displayed total staying exactly as it is today.

The code reads BFQty and BFTotal as doubles, then puts each through an identical if/else. A value strictly between -1 and 1 is formatted with "0.####"; anything else uses "#.####". The text is then converted back to a double, so the formatting serves only to round to at most four decimals. The rule is therefore spelled out four times, and anyone changing the precision has to touch every branch for both totals.

The branch itself is not needed. The two formats differ only in whether a zero integer part is written. Outside the open interval from -1 to 1 the integer part is never zero, so "0.####" and "#.####" produce the same text there. Inside it, "0.####" is already what runs. The format that has to survive is "0.####": with "#.####" a total of 0 would become an empty string, which Convert.ToDouble rejects with a FormatException. I prefer one small private helper with that format to keeping the condition in a shared method, since the condition would only preserve a distinction without effect. Math.Round is tempting, but its default midpoint handling could differ from the formatter's, so I keep the round trip through text.

For example, 0.8 takes the first branch today and gives 0.8, and the helper gives the same. A total of 12.34567 takes the else branch, becomes "12.3457" and ends as 12.3457; with "0.####" the text and the result are identical. The boundaries -1 and 1 go to the else branch now and come out unchanged either way.

Total1 and Total2 still receive doubles, so the view needs no adjustment. I know of a test that requests this page with ClickFlag 1 and WhsID 3, which probably passes through this code. Useful cases to pin down are 0, a fraction such as 0.8, both boundaries, a negative total, and a value with more than four decimals.

@@ -51,23 +51,8 @@
                 double total1 = Convert.ToDouble(data.Rows[0]["BFQty"]);
                 double total2 = Convert.ToDouble(data.Rows[0]["BFTotal"]);
                 
-                if (total1 > -1 && total1 < 1)//比如0.8
-                {
-                    total1 = Convert.ToDouble(total1.ToString("0.####"));
-                }
-                else
-                {
-                    total1 = Convert.ToDouble(total1.ToString("#.####"));
-                }
-                // Same rounding as total1, applied to the opening amount.
-                if (total2 > -1 && total2 < 1) //比如0.8
-                {
-                    total2 = Convert.ToDouble(total2.ToString("0.####"));
-                }
-                else
-                {
-                    total2 = Convert.ToDouble(total2.ToString("#.####"));
-                }
+                total1 = RoundTotal(total1);
+                total2 = RoundTotal(total2);
                 this.Context["Total1"] = total1;
                 this.Context["Total2"] = total2;
             }
@@ -98,6 +83,12 @@
             {
                 this.Context[item.Key] = item.Value;
             }
+        }
+
+        // Rounds to at most four decimals. The leading 0 in the format keeps a zero total parseable.
+        private static double RoundTotal(double total)
+        {
+            return Convert.ToDouble(total.ToString("0.####"));
         }
 
         /// <summary>
